The pet document stores which pets follow and fight only as uids, so any screen that wants the actual following or fighting pet, or a pet by uid, has to search the pet list itself. The document should hand these out directly, giving nothing when there is no such pet.

The document keeps `Pets` as a list with one entry per uid, maintained by `SetPet`. The follow and fight slots are only `FollowPetUID` and `FightPetUID`, where 0 means none. Nothing in the class returns a `PetSingle` for a uid. A caller that wants the fighting pet's data has to repeat the same linear search `SetPet` already does, and has to remember that 0 means "no pet" rather than a uid to look up. This lookup belongs in the document because it owns both the list and the meaning of the slots.

I want a public lookup by uid and two read-only properties, one for the following pet and one for the fighting pet, built on that lookup. I do not want to store `PetSingle` references in the slots. `OnMount` and `OnFight` only receive a uid from the request, and `SetPet` replaces the stored object in place. A cached reference would therefore go stale after the next pet info or touch reply. Resolving through `Pets` on every read always returns the current object. The list is small, so the linear `Find` costs nothing noticeable.

For edge cases, a uid of 0 returns null without a search, so "no pet" keeps its meaning even if a pet somehow carried uid 0. `OnMount` can set `FollowPetUID` to a uid that `Pets` does not hold yet, because the uid comes from the request. In that case the follow property returns null until the pet arrives. `PetSingle` is a reference type (the code already compares `oRes.pet` with null), so `Find` gives null on no match. No existing member changes, and every current caller compiles and behaves as today.

Take `Pets` holding one pet with uid 9, with `FollowPetUID` at 9 and `FightPetUID` at 0. Today a caller must run its own search to reach the pet. With the new members, the follow property returns that pet and the fight property returns null. After `OnRelease` for uid 9, the pet leaves the list and `FollowPetUID` becomes 0, so the follow property also returns null. A test should pin down both of those states, and a lookup of an unknown uid such as 5 returning null.

@@ -43,6 +43,18 @@
 		/// The pet that fights, 0 for none; OnRelease resets it when that pet goes.
 		/// </summary>
 		public ulong FightPetUID { get; private set; }
+
+		// The pet that follows the player, or null when none follows or it is not in Pets.
+		public PetSingle FollowPet
+		{
+			get { return this.GetPet(this.FollowPetUID); }
+		}
+
+		// The pet that fights, or null when none fights or it is not in Pets.
+		public PetSingle FightPet
+		{
+			get { return this.GetPet(this.FightPetUID); }
+		}
 
 		// The reply of the last seat expansion.
 		public PetOperationRes SeatRes { get; private set; }
@@ -147,6 +159,16 @@
 			this.InviteList.Clear();
 		}
 
+		// The stored pet with that uid, or null when no pet has it; 0 means no pet and never matches.
+		public PetSingle GetPet(ulong uid)
+		{
+			if (uid == 0UL)
+			{
+				return null;
+			}
+			return this.Pets.Find(p => p.uid == uid);
+		}
+
 		private void SetPet(PetSingle pet)
 		{
 			// Linear search by uid: -1 means a new pet to append; otherwise the stored pet is
